Objects with more than one collider take an explosion's damage several times. The sphere query reports every collider, and each one separately triggers `OnDamage` on explodables, a player-damage notification or a zombie hit. So one blast can deal far more than `explosionDamage` to a single object. The push has the same flaw: a body is pushed once for every collider it has. Each object in range should take damage once, based on its collider nearest the blast, and each rigid body should be pushed once. Damage then stays within the configured maximum.

`Start` runs one `OverlapSphere` query and loops straight over the colliders it returns. For each collider it measures the distance from `ClosestPointOnBounds` to the blast. It turns that into `hitPoints = (1 - Clamp01(distance / explosionRadius)) * explosionDamage` and routes the result by tag: a `BroadcastMessage("OnDamage")` for "Explodable", a `ON_PLAYER_DAMAGED` dispatch for "Player", and `ZombieInterface.OnExplosionHit` for "Zombie". Nothing records which objects it has already hit. A game object with two colliders therefore gets the whole routing twice, each time with its own falloff value. The only guard is the name check that skips "HeadCollider". That reads like a workaround for this exact problem for one specific collider, not a general fix.

Take a zombie that probably carries two colliders on the same object, with bounds 1 and 3 units from the blast, at the defaults of radius 5 and damage 150. Today it gets `OnExplosionHit(120)` and then `OnExplosionHit(60)`, 180 in total. That is more than the configured maximum of 150. A player collider set behaves the same way, producing several damage notifications, and so does a barrel, receiving several `OnDamage` broadcasts. The push loop after the 0.05 second wait repeats the pattern. `AddExplosionForce` runs once per collider whose `rigidbody` is set, so a body with two colliders gets twice the impulse.

I am splitting the damage pass in two. The first loop walks the query result and keeps, for each game object, only the collider with the smallest bounds distance. It also notes the order in which objects first appeared. The second loop goes over those objects in that order and sets `hitCollider` and `distance` from the stored values. From there the existing falloff comment, formula and tag routing run unchanged. In the example above the zombie now gets one `OnExplosionHit(120)`. A single-collider object at 2 units still gets 90, exactly as before. I keep first-seen order in a list rather than enumerating the dictionary, so that dispatch order follows the query as it does today and does not rest on dictionary enumeration order.

I key by `gameObject`, not by `transform.root` or by rigid body. The routing is per game object: it reads the tag of `hitCollider.gameObject`, calls `GetComponent` on the collider, and broadcasts from the collider. Keying by root could merge separate explodables that happen to sit under one parent in the scene. Keying by rigid body would drop static objects that have none. The cost is that colliders on child objects, such as the head collider, still count as separate targets. That is why the "HeadCollider" skip stays in the first loop exactly as it is.

On ties I keep the first collider reported. The `>=` comparison skips a later collider at equal distance, so the damage value is the same either way. Only the collider used for routing is fixed to the earlier one. The tags are read from the stored collider, so an object is routed by the same tag as before.

The push gets the same treatment with less work. It keeps its fresh sphere query and its zombie exclusion, but it records each `rigidbody` it has pushed and skips any it has already seen. A list with `Contains` is enough, since the collider counts in one blast are small. The class summary says "each collider", and neither it nor the comment above the push says that a body is pushed only once, so I am updating them to describe one hit and one push per object.

The public fields and the component setup stay as they are. Scene setup adds the component to a prefab and tests add it and set its position, so those uses are unaffected. The file uses fully qualified names and has no `using` lines, so I write the generic collections out in full rather than adding an import.

A test should place an object with two colliders on the same game object inside the radius. It should check that exactly one `OnDamage` arrives, carrying the value for the nearer collider. It should also check that the body receives one impulse rather than two. A second case should keep two separate single-collider objects in range and confirm that each is still hit once, with its own value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Applies a blast once, through the coroutine Unity runs for Start. It announces the blast via
-/// Notif, then gives each collider in the radius damage that falls off with distance, routed by
-/// tag. After a short pause it pushes nearby rigid bodies, runs any particle emitter briefly and
+/// Notif, then gives each object in the radius damage that falls off with distance, routed by
+/// tag. An object with several colliders is hit once, at its collider nearest the blast. After a
+/// short pause it pushes each nearby rigid body once, runs any particle emitter briefly and
 /// schedules its own destruction.
 /// </summary>
 [System.Serializable]
@@ -19,18 +20,43 @@
     public virtual System.Collections.IEnumerator Start() {
         UnityEngine.Vector3 explosionPosition;
         UnityEngine.Collider[] colliders;
+        System.Collections.Generic.List<UnityEngine.GameObject> targets;
+        System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Collider> nearestColliders;
+        System.Collections.Generic.Dictionary<UnityEngine.GameObject, float> nearestDistances;
+        System.Collections.Generic.List<UnityEngine.Rigidbody> pushedBodies;
         explosionPosition = this.transform.position;
         Notif.getInstance().Dispatch(this, ApplicationModel.ON_EXPLOSION_HAPPEN);
         colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, explosionRadius);
-        foreach (UnityEngine.Collider hitCollider in colliders) {
-            if (hitCollider.name == "HeadCollider") {
+        targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        nearestColliders = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Collider>();
+        nearestDistances = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, float>();
+        // An object built from several colliders is reported by the sphere query once per
+        // collider. Keep only its collider nearest the blast so that it takes the damage once.
+        foreach (UnityEngine.Collider candidate in colliders) {
+            if (candidate.name == "HeadCollider") {
                 continue;
             }
+            UnityEngine.GameObject owner;
             UnityEngine.Vector3 closestPoint;
+            float candidateDistance;
+            owner = candidate.gameObject;
+            closestPoint = candidate.ClosestPointOnBounds(explosionPosition);
+            candidateDistance = UnityEngine.Vector3.Distance(closestPoint, explosionPosition);
+            if (!nearestColliders.ContainsKey(owner)) {
+                targets.Add(owner);
+            } else if (candidateDistance >= nearestDistances[owner]) {
+                continue;
+            }
+            nearestColliders[owner] = candidate;
+            nearestDistances[owner] = candidateDistance;
+        }
+        // Targets are damaged in the order the query first reported them.
+        foreach (UnityEngine.GameObject target in targets) {
+            UnityEngine.Collider hitCollider;
             float distance;
             float hitPoints;
-            closestPoint = hitCollider.ClosestPointOnBounds(explosionPosition);
-            distance = UnityEngine.Vector3.Distance(closestPoint, explosionPosition);
+            hitCollider = nearestColliders[target];
+            distance = nearestDistances[target];
             // Damage falls linearly to zero at the radius: with radius 5 and damage 150, bounds 2
             // units away give (1 - 0.4) * 150 = 90, and 5 or more units give 0.
             hitPoints = 1 - UnityEngine.Mathf.Clamp01(distance / explosionRadius);
@@ -49,11 +75,13 @@
             }
         }
         // The push uses a fresh sphere query after 0.05 seconds and skips zombies, which take only
-        // the interface hit.
+        // the interface hit. A body with several colliders is pushed once.
         yield return new UnityEngine.WaitForSeconds(0.05f);
         colliders = UnityEngine.Physics.OverlapSphere(explosionPosition, explosionRadius);
+        pushedBodies = new System.Collections.Generic.List<UnityEngine.Rigidbody>();
         foreach (UnityEngine.Collider pushedCollider in colliders) {
-            if (pushedCollider.rigidbody && pushedCollider.tag != "Zombie") {
+            if (pushedCollider.rigidbody && pushedCollider.tag != "Zombie" && !pushedBodies.Contains(pushedCollider.rigidbody)) {
+                pushedBodies.Add(pushedCollider.rigidbody);
                 pushedCollider.rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3);
             }
         }
